The overdue-schedule repair can move the next execution time of a backup that the service reports as running, because it only looks at one stored status value. Overdue tasks whose backup is running should be left alone, noted in the debug log by name, and not counted against the result. Other overdue tasks should still be rescheduled, so that the repair never interferes with live work.

FixSchedulesAsync already asks the service which database backup tasks are running, throws if that request fails, and projects the answer into runningDatabaseBackupTaskIds. The selection that follows never consults those ids. It keeps a task base when it is enabled, its StatusType differs from DatabaseBackupStatusInProgress, its schedule type is not Manual and its NextExecutionTime is earlier than now. The only protection for a live backup is therefore one stored status, although the lookup data holds a whole set of in-progress statuses and a stored value can lag behind what the service is doing.

The obvious shortcut is to compare the running ids with taskBase.Id directly, but that mixes two kinds of id. The service answers with ids of DatabaseBackupTask entities, while the schedules hang on TaskBase entities. I translate one into the other by loading the running database backup tasks through the existing repository factory and reading the Id of their Task. I also consider widening the status test to every id in inProgressTaskStatusLookupIds. I decide against it, because a status stranded by an interrupted run would then keep a task overdue even though nothing is running. The service's list is the better witness.

Take a running database backup task with id 5 whose Task has id 12, where task base 12 is enabled, not manual, was due yesterday and carries a status other than DatabaseBackupStatusInProgress. Under the present lines it enters backdatedScheduledTasksDictionary and becomes a candidate for rescheduling. Under the new lines it is found among the overdue tasks, recognised through id 12, named in a debug message and kept out of the dictionary. If task base 15 is overdue too and not running, the dictionary holds only 15, so the count in the initiating message is 1 instead of 2.

Leaving the running tasks out before the dictionary is built matters for the result. An entry that stayed in with a null value would look like one that was never rescheduled, and a deliberate skip should not read as a failure. The summary of the method has to say this, since true now means that every overdue task not running was handled. A skipped task stays overdue until a later call finds it idle, unless finishing the backup moves its schedule, which is probably so but still has to be checked. If Task is missing on a running entity, the translated id is null and matches no task base, so nothing throws. A backup that starts after the service has answered is still not covered; this narrows the window without closing it.

A test should pin the id translation with differing values such as 5 and 12, because equal ids would hide the mix-up. It should also check that an overdue idle task beside a running one is still rescheduled, that a running task alone gives true with no scheduling call made for it, and that an empty running list selects the same tasks as today.

@@ -412,9 +412,10 @@
         }
 
         /// <summary>
-        /// Returns true when every overdue task was rescheduled both locally and in the cloud, or
-        /// when no task was overdue, since All over an empty set is true. It returns false if any
-        /// single task failed.
+        /// Overdue tasks whose backup the service reports as running are left for a later call and
+        /// do not affect the result. Returns true when every other overdue task was rescheduled
+        /// both locally and in the cloud, or when there was none, since All over an empty set is
+        /// true. It returns false if any single task failed.
         /// </summary>
         public async Task<bool> FixSchedulesAsync()
         {
@@ -437,16 +438,39 @@
                 runningTaskResponse.ThrowIfFailed("Unable to check for database backup tasks with backdated NextExecutionTime! Failed to get the list of running database backup tasks!");
 
                 var inProgressTaskStatusLookupIds = Context.Data.Lookup.InProgressTaskStatusLookups.Select(lookup => lookup.Id).ToList();
-                var runningDatabaseBackupTaskIds = runningTaskResponse.Data.Select(dbbt => dbbt.Id);
+                var runningDatabaseBackupTaskIds = runningTaskResponse.Data.Select(dbbt => dbbt.Id).ToList();
+
+                // The service reports database backup task ids, but schedules belong to task bases.
+                // The ids are translated here, so that both sides can be compared below.
+                var runningTaskBaseIds = (await _databaseBackupTaskRepositoryFactory
+                        .ScopeAsync(async repository => (await repository
+                                .QueryLazyAsync(task => runningDatabaseBackupTaskIds.Contains(task.Id))).ToList()
+                            )
+                    )
+                    .Select(task => task.Task?.Id)
+                    .ToList();
 
                 // Find all enabled, non-manual scheduled tasks that are not in progress and have a backdated execution time
-                var backdatedScheduledTasksDictionary = (await _taskBaseRepositoryFactory()
+                var backdatedScheduledTasks = (await _taskBaseRepositoryFactory()
                     .GetAllAsync())
                     .Where(taskBase =>
                         (taskBase.IsEnabled && taskBase.StatusType != Context.Data.Lookup.DatabaseBackupStatusInProgress) &&
                         ((taskBase.TaskParameters.FirstOrDefault(parameter => parameter.Name == "TaskScheduleType"))
                             ?.Value.ToEnumeration<Interoperability.Domains.TaskScheduling.Models.TaskScheduleType>() !=
                             Interoperability.Domains.TaskScheduling.Models.TaskScheduleType.Manual && taskBase.TaskSchedule?.NextExecutionTime < DateTime.Now))
+                    .ToList();
+
+                // The stored status can lag behind, so the running list of the service decides too.
+                var runningBackdatedTasks = backdatedScheduledTasks.Where(taskBase => runningTaskBaseIds.Contains(taskBase.Id)).ToList();
+
+                if (runningBackdatedTasks.Any())
+                {
+                    Logger.LogDebug("Skipping the schedule fix for running tasks:\n\t {RunningBackdatedTasks}",
+                        string.Join("\n\t", runningBackdatedTasks.Select(taskBase => taskBase.Name)));
+                }
+
+                var backdatedScheduledTasksDictionary = backdatedScheduledTasks
+                    .Where(taskBase => !runningTaskBaseIds.Contains(taskBase.Id))
                     .ToDictionary(taskBase => taskBase, taskBase => new bool?());
 
                 Logger.LogInformation(backdatedScheduledTasksDictionary.Any()
